Timing spans can only be judged after they end. A handler that keeps a span from the creation event reads a zero Duration for as long as the work runs, so a stuck fetch looks the same as a new one. Duration should grow from construction and settle at the first Dispose, with or without completion subscribers, and a holder should be able to tell whether the span has finished. System clock changes must not distort it. Completion should be reported once per span, and detaching a handler at any moment must not make the timed work fail.

The class raises one event when a span is constructed and another when it is disposed. The creation event hands out the instance itself, which is exactly what someone needs to watch work in progress. The instance is of little use for that today, though. Duration is an auto-property assigned in a single place, inside Dispose, so everyone who reads it earlier gets TimeSpan.Zero.

The assignment in Dispose is also conditional. It sits inside the check for completion handlers, and the comment there says so: without subscribers the value stays zero. A monitor that subscribes only to creation and polls the instances it has collected therefore never sees a real number, even for spans that ended long ago. Nor can it tell a finished span from a running one, because zero stands for both.

The number itself has a second weakness. It is the difference between two DateTime.Now readings, which are local wall-clock times. Suppose a span starts at 02:59:59.900 on the night the clocks go back from 03:00 to 02:00, and is disposed 200 milliseconds later at 02:00:00.100. The present subtraction gives minus 59 minutes 59.8 seconds. With a reading from the Stopwatch counter at each end, the same span gives about 200 milliseconds. A correction of the system clock in the middle of a span causes the same kind of error on a smaller scale.

So I make Duration a computed property with two states. While the span runs, it returns the time elapsed since construction. Once the span is disposed, it returns a stored value that no longer moves. For a Fetch that has been running for five seconds, a poll today gives zero, and under the new getter it gives about five seconds. If that Fetch is then disposed at eight seconds, each later read gives the same eight seconds, whether or not anybody subscribes to completion.

The obvious alternative is to keep a Stopwatch object in a field, stop it in Dispose and return its Elapsed. I decide against it because a monitor will most likely poll from a thread other than the one doing the persistence work, and Stopwatch instances make no promise about being read while another thread stops them. The static Stopwatch.GetTimestamp has no such state. I need only a read-only starting reading and one long that changes once.

That long holds the final span in TimeSpan ticks and starts at minus one, meaning the span is still running. Minus one is a safe marker only if a measured span can never be negative, so the conversion from counter units clamps at zero. That matters on a machine without a high-resolution counter, where Stopwatch falls back to the system time and could step backwards. I read the field through Interlocked.Read because a plain read of a long can tear in a 32-bit process. One tiny imprecision remains: a reader that catches the running state just as Dispose is fixing the value may report slightly more than the final number. For a progress reading I accept that.

The conversion needs care, because counter units are not TimeSpan ticks. Stopwatch.Frequency gives units per second, so I scale by TimeSpan.TicksPerSecond over that frequency. With a frequency of 10,000,000 a difference of 2,500,000 units is 2,500,000 ticks, or 250 milliseconds. Passing raw units to TimeSpan.FromTicks would happen to work on that machine and be wrong on one with another frequency.

Dispose currently has no notion of having run already. A second call while a handler is attached computes a longer Duration and raises the completion event again, so a handler that adds up times would count the span twice. A value that settles at the first Dispose cannot live with that. A compare-and-swap from minus one to the elapsed ticks decides which call completes the span, and any other call returns at once. It also means that if a handler throws, a later Dispose does not raise the event again, which I find right for an event that says a span has ended.

Both places that raise an event check the static field for null and then read the field again to invoke it. If the last handler is removed between those two reads, the invocation throws a NullReferenceException, either out of the constructor or out of Dispose, and so into the persistence operation being timed. A monitor that comes and goes while requests are served makes this more likely. Taking a local copy first closes the gap, since delegates are immutable. The cost is that a handler may still receive one call just after it is removed, and I write that down on the completion event.

A holder also needs to know which state it is looking at, so I add a public read-only property, IsCompleted, on top of the same field. It is already true when the completion handlers run, because the value is fixed before they are called. Condition, ResultSize and InputSize stay simple settable properties, but their comment should now warn that somebody following a running span may find defaults there.

For existing callers little changes. The WCF mapper provider creates its spans in using statements and sets the condition and sizes inside the block, so each is disposed once and reports as before. Start remains the local wall-clock time, so anything that displays it is unaffected. What can be noticed is that Duration read inside a creation handler is a very small value and no longer exactly zero, and that Start plus Duration need not match the wall clock if that was changed during the span.

Tests should pin down the transitions and leave exact times alone. A span kept from the creation event should show a growing Duration and not be completed, and after Dispose two reads some time apart should be equal with no completion handler attached. Disposing twice with a handler attached should yield one call, in which the span is already completed and its Duration equals what is read later. The events are static, so each test has to detach its handlers again, or it will receive spans from the others.

@@ -2,10 +2,12 @@
  * Measures a named span of persistence work and reports it through two static events shared across
  * the process: one raised as each instance is constructed and one raised on Dispose with the
  * elapsed time. Callers create an instance, may set Condition and the sizes, then dispose it so
- * completion handlers see the final values. Both events add and remove handlers with lock-free
- * compare-and-swap loops.
+ * completion handlers see the final values. A creation handler may keep the instance and follow it
+ * from any thread: Duration grows while the span runs and is fixed by the first Dispose. Both
+ * events add and remove handlers with lock-free compare-and-swap loops.
  */
 using System;
+using System.Diagnostics;
 using Eco.Persistence;
 
 namespace Eco.Wcf.Server
@@ -14,20 +16,55 @@
     {
         private static EventHandler<TimingCallbackArgs> timingCreateCallback;
 
+        // Value of completedTicks until the first Dispose; a measured span is never negative.
+        private const long StillRunning = -1;
+
+        // Stopwatch counter reading, so a change of the system clock does not distort Duration.
+        private readonly long startTimestamp;
+
+        // Final span in TimeSpan ticks. Other threads may read it during Dispose, so it is only
+        // accessed through Interlocked.
+        private long completedTicks = StillRunning;
+
         public PersistenceTiming(string name)
         {
             Name = name;
-            // Duration is measured from this moment to the Dispose call.
+            // Start is the wall-clock time; Duration is measured from startTimestamp instead.
             Start = DateTime.Now;
-            // Creation handlers see Name and Start, but Duration is still zero at this point.
-            if (timingCreateCallback != null)
-                timingCreateCallback(this, new TimingCallbackArgs { PersistenceTiming = this });
+            startTimestamp = Stopwatch.GetTimestamp();
+            // The last handler may be removed after the null check, so work on a local copy.
+            EventHandler<TimingCallbackArgs> handlers = timingCreateCallback;
+            if (handlers != null)
+                handlers(this, new TimingCallbackArgs { PersistenceTiming = this });
         }
 
         public string Name { get; private set; }
         public DateTime Start { get; private set; }
-        public TimeSpan Duration { get; private set; }
 
+        /// <summary>
+        /// Time since construction while the span runs, and the fixed final time from the first
+        /// Dispose on. Safe to read from any thread.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                long ticks = System.Threading.Interlocked.Read(ref completedTicks);
+                return TimeSpan.FromTicks(ticks == StillRunning ? ElapsedTicks() : ticks);
+            }
+        }
+
+        /// <summary>
+        /// True from the first Dispose on, including while completion handlers run.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return System.Threading.Interlocked.Read(ref completedTicks) != StillRunning; }
+        }
+
+        /// <summary>
+        /// Raised during construction. Handlers may keep the instance to follow the running span.
+        /// </summary>
         public static event EventHandler<TimingCallbackArgs> TimingCreateCallback
         {
             add
@@ -60,6 +97,10 @@
 
         private static EventHandler<TimingCallbackArgs> timingCallback;
 
+        /// <summary>
+        /// Raised once per span, by the first Dispose. A handler removed at that very moment may
+        /// still receive the call.
+        /// </summary>
         public static event EventHandler<TimingCallbackArgs> TimingCallback
         {
             add
@@ -86,19 +127,27 @@
             }
         }
 
+        private long ElapsedTicks()
+        {
+            // Counter units depend on the machine and must be scaled to TimeSpan ticks.
+            long counted = Stopwatch.GetTimestamp() - startTimestamp;
+            return Math.Max(0L, (long)(counted * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+        }
+
         public void Dispose()
         {
-            // Duration is only computed when a completion handler is attached, so without
-            // subscribers it stays TimeSpan.Zero.
-            if (timingCallback != null)
-            {
-                Duration = DateTime.Now - Start;
-                timingCallback(this, new TimingCallbackArgs { PersistenceTiming = this });
-            }
+            // Only the call that replaces StillRunning completes the span; later calls do nothing.
+            if (System.Threading.Interlocked.CompareExchange(ref completedTicks, ElapsedTicks(), StillRunning) != StillRunning)
+                return;
+
+            EventHandler<TimingCallbackArgs> handlers = timingCallback;
+            if (handlers != null)
+                handlers(this, new TimingCallbackArgs { PersistenceTiming = this });
         }
 
         /// <summary>
         /// Completion handlers can read these values only if the caller sets them before Dispose.
+        /// Code that follows a running span may still find the defaults here.
         /// </summary>
         public AbstractCondition Condition { get; set; }
         public int ResultSize { get; set; }
